Event args for a carrier read can only be built once the carrier is already in hand. Code that starts a read knows the reader first and gets the carrier later, and DataCarrierReaderTaskFactory already works in that order. Let the args be created for a reader alone and given their carrier afterwards, exactly once; any further assignment, or one on args built with a carrier, must fail. The timestamp should then be the moment the carrier was assigned, and consumers should be able to tell a read still running from one that ended with no carrier. Args created without parameters can be completed likewise. Existing construction keeps working unchanged.

The class treats a read as something that is already over when its args come into being. All three fields are readonly, DataCarrier has only a getter, and the comment above the fields says outright that timestamp, reader and carrier are fixed at construction. That suits a device that raises an event with the carrier in hand. It does not suit an asynchronous read, where the reader is known at the start and the carrier turns up later or not at all.

That second order is a real need in this program. DataCarrierReaderTaskFactory creates the args from a device alone and then assigns DataCarrier on them. The class offers neither half of that: the constructors take nothing, or a reader together with a carrier, with or without a time, and the property cannot be written. The parameterless constructor is no way round it, because it leaves Reader null for good, the carrier null for good and Timestamp at DateTime.MinValue.

The timestamp is the other half of the problem. The comment in the two-argument constructor admits that DateTime.Now is taken when the args are built, not when the carrier was read. If I only added a reader constructor and a plain setter, that gap would grow, since the args would carry the time at which reading began, perhaps long before anyone presented a ticket. So assigning the carrier has to stamp the time too. Until then the reader-only constructor holds its construction time as a provisional value, so args that are never completed still carry a sensible time.

I do not want a freely writable property. PrintAtHomeReaderDeviceSO passes its args to EventsHelper.FireAsync, so several handlers probably share one instance, and a handler that overwrote the carrier would change what the others see. I therefore keep a flag saying that the read is pending. Only the parameterless and the reader-only constructor set it; the setter requires it and clears it. Args built with a carrier argument never have it, so assigning to them throws InvalidOperationException, as does a second assignment. They stay as fixed as they are today. The alternative is to have the factory wait and use the two-argument constructor, but that makes it carry the reader around separately and leaves the class unable to represent a read in progress.

A null carrier needs care. DeviceSO passes null when its task did not run to completion, and several handlers test args.DataCarrier != null, so null already means that nothing was read. With deferred assignment it could also mean that nothing has been read yet. I expose the flag as a read-only property, ReadPending, to separate the two. Assigning null is allowed and concludes the read, and DeviceSO's null passed to the constructor counts as concluded from the start, because the flag depends on which constructor ran and not on the value.

Take a reader r whose read starts at 10:00:00 and yields carrier c at 10:00:07. Today the best available is to wait and call the two-argument constructor at 10:00:07, or to call the parameterless one and be left with a null Reader and DateTime.MinValue. With the change, args built from r at 10:00:00 report Reader r, DataCarrier null, ReadPending true and Timestamp 10:00:00. After c is assigned at 10:00:07 they report c, false and 10:00:07. Assigning another carrier then throws and leaves those values alone, since the check comes before any field is written.

If the same read is given up at 10:00:30 and null is assigned, DataCarrier is still null, but ReadPending is false and Timestamp is 10:00:30. The parameterless case follows the same path: Timestamp is DateTime.MinValue until the assignment and the current time after it, while Reader stays null because that field remains readonly. Anyone who only reads parameterless args sees what they see today.

The setter writes three fields without a lock. The intended order is to assign the carrier first and hand the args to handlers afterwards, and I state that on the property instead of adding synchronisation to an event args class. It still has to be checked that the task factory assigns only once per instance; if it can assign twice, the second call will now throw. The comments on the fields, on Timestamp and in the two-argument constructor also have to change, because each of them describes args that are always complete at construction.

Tests should pin down the reader-only sequence: the pending state with a null carrier, then the carrier, the cleared flag and a timestamp no earlier than the assignment. They should also cover assigning null, a second assignment throwing with the first carrier kept, and assignment throwing on args built by the two-argument constructor, including with a null carrier. One more should confirm that parameterless args start at DateTime.MinValue and can be completed.

@@ -8,16 +8,22 @@
   /// </summary>
   public class DataCarrierReadEventArgs : System.EventArgs {
     /// <summary>
-    /// Timestamp, reader and carrier are fixed at construction. The parameterless constructor
-    /// leaves Reader and DataCarrier null and Timestamp at DateTime.MinValue.
+    /// The reader is fixed at construction. Timestamp and carrier are fixed too if the constructor
+    /// takes a carrier (even a null one). Otherwise the read is pending, and both are set once, when
+    /// DataCarrier is assigned. Until then the parameterless constructor leaves DataCarrier null and
+    /// Timestamp at DateTime.MinValue; its Reader stays null.
     /// </summary>
-    readonly DateTime _timestamp;
+    DateTime _timestamp;
     readonly IDataCarrierReader _reader;
-    readonly DataCarrier _dcRead;
+    DataCarrier _dcRead;
+    bool _readPending;
 
 
     /// <summary>
-    /// Gets the timestamp of the event, <see cref="System.DateTime.Now"/> will be assigned in the constructor
+    /// Gets the timestamp of the event. Unless a time is passed, <see cref="System.DateTime.Now"/> will be
+    /// assigned in the constructor; the parameterless constructor assigns none.
+    /// While <see cref="ReadPending"/> is true the value is provisional and will be replaced by the
+    /// time at which <see cref="DataCarrier"/> is assigned.
     /// </summary>
     public System.DateTime Timestamp {
       get {
@@ -37,19 +43,56 @@
 
 
     /// <summary>
-    /// Gets the assigned <see cref="TorvoZo.Oss.DataCarriers.DataCarrier"/>
+    /// Gets the assigned <see cref="TorvoZo.Oss.DataCarriers.DataCarrier"/>.
+    /// It can be set once while <see cref="ReadPending"/> is true, which concludes the read and
+    /// sets <see cref="Timestamp"/>. Assign null if the read ended without a carrier.
+    /// Assign it before the args are handed to event handlers.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The read is already concluded</exception>
     public DataCarrier DataCarrier {
       get {
         return _dcRead;
+      }
+      set {
+        if (!_readPending) {
+          throw new InvalidOperationException("The data carrier of this event has already been set.");
+        }
+        _dcRead = value;
+        _timestamp = System.DateTime.Now;
+        _readPending = false;
       }
     }
 
 
     /// <summary>
-    /// Parameterless constructor
+    /// Gets whether the read is still running. If false, a null <see cref="DataCarrier"/>
+    /// means that the read ended without a carrier.
+    /// </summary>
+    public bool ReadPending {
+      get {
+        return _readPending;
+      }
+    }
+
+
+    /// <summary>
+    /// Parameterless constructor, the read is pending until <see cref="DataCarrier"/> is assigned
     /// </summary>
     public DataCarrierReadEventArgs() {
+      this._readPending = true;
+    }
+
+
+
+    /// <summary>
+    /// Creates a new object for a read which has been started but not concluded yet.
+    /// Assign <see cref="DataCarrier"/> as soon as the read ends.
+    /// </summary>
+    /// <param name="reader"></param>
+    public DataCarrierReadEventArgs(IDataCarrierReader reader) {
+      this._timestamp = System.DateTime.Now;
+      this._reader = reader;
+      this._readPending = true;
     }
     
     
@@ -62,7 +105,8 @@
     /// <param name="dataCarrier">Read <see cref="TorvoZo.Oss.DataCarriers.DataCarrier"/></param>
     public DataCarrierReadEventArgs(IDataCarrierReader reader, DataCarrier dataCarrier) {
       // DateTime.Now is local time taken when the args are built, not when the carrier was read.
-      // Use the three-argument constructor to pass the actual read time.
+      // Use the three-argument constructor to pass the actual read time, or create the args with
+      // the reader only and assign DataCarrier when the carrier is read.
       this._timestamp = System.DateTime.Now;
       this._reader = reader;
       this._dcRead = dataCarrier;
